An annotation can choose its font and its background colour, but there is no way to say what colour its text should be. Light text on a dark fill, or red text for a warning, cannot be expressed in the annotation data at all.

Let each annotation carry an optional text colour that survives copying and XML saving. Callers should be able to tell "not chosen" from a real colour and easily fall back to their own. Annotations without a text colour must save to XML exactly as now, and existing data must still load. Drawing and other storage formats are out of scope.

The annotation holds a fill colour and a font, and nothing else about how the text looks. The default constructor sets m_fillColor to AntiqueWhite with the alpha in m_transparent, and the copy constructor carries m_fillColor across. No member describes the colour of the characters, so code that wants white text on a dark background has nowhere to record it. The font cannot help, because a Font in System.Drawing has no colour of its own.

The main design question is the default. Black would be the obvious guess, but this class does not know which colour the drawing code uses for annotation text today, and writing a guess into every annotation could change how a chart looks once that code starts reading the value. I prefer Color.Empty, meaning that nobody has chosen a colour. It keeps the decision with whoever draws, and it is distinct from every real colour, including Color.FromArgb(0), whose IsEmpty is false.

An unset colour has a cost: a caller that passes Color.Empty straight to a brush probably gets invisible text. So besides the plain TextColor property I want GetTextColor, which takes the caller's usual colour and returns it when nothing is set. Drawing code can then adopt the feature in one expression and keep its present result for every annotation that has no choice recorded.

For XML, the class already has a convention: FillColor is marked XmlIgnore and FillColorString stands in for it, converting through ColorConverter. I follow the same shape with TextColorString. The difference is that the stand-in should not appear when no colour is set, otherwise every saved annotation would gain an empty element. XmlSerializer honours a public method named ShouldSerialize plus the property name, so ShouldSerializeTextColorString returning false for an empty colour keeps the XML of such annotations as it is now. On loading, XML without the element never calls the setter, and the value from the default constructor stays in place.

I depart from the neighbouring setter in one respect. It calls ConvertFromString, which works in the current culture, and ColorConverter separates the components with that culture's list separator. A colour written where the separator is a semicolon may then fail to parse where it is a comma. Since the new value has no stored history, I can use ConvertToInvariantString and ConvertFromInvariantString from the beginning. I leave the fill colour's conversion alone, because saved data may already rely on its form.

The class is also marked Serializable, and formatter-based serialization looks at the private fields. A new field would normally make older streams fail with a missing member, so m_textColor gets OptionalField, which needs System.Runtime.Serialization. When the field is absent from the stream it keeps the default value of the Color struct, and that is exactly Color.Empty. This is another argument against black: it would need a deserialization callback to produce the same state as the default constructor. I do not know whether anything serializes annotations this way, but the attribute on the class invites it, and the protection costs one line.

Take a freshly constructed annotation. Today its only colour is the transparent AntiqueWhite fill, and its XML says nothing about text colour. Afterwards TextColor is Color.Empty, GetTextColor(Color.Black) gives Black, and the XML still has no text colour entry. Now take a caller that wants orange, Color.FromArgb(255, 128, 0). Today there is no member to assign it to. Afterwards it assigns TextColor, GetTextColor(Color.Black) returns the orange, and the XML contains a TextColorString element with the text "255, 128, 0", which reads back to the same ARGB value.

Copying needs attention because the copy constructor lists its fields one at a time. If m_textColor were forgotten there, a copied annotation would silently return to the unset state, which is easy to miss on screen. Color is a struct, so plain assignment is enough and there is no shared object to worry about, unlike the Font. An empty colour copies as empty, so the distinction between unset and chosen survives too.

Some things stay outside this class. The part-file code writes and reads annotation members one by one in its own binary layout, so a text colour probably will not survive that route until the layout is deliberately extended; I do not want to touch a stored format as a side effect. The chart drawing code also still has to ask for the colour before anything changes on screen. Callers that build an annotation and set its position, font or fill keep working, since every present member keeps its name and behaviour.

Tests should pin down that a default annotation serializes without a TextColorString element, and that XML lacking it loads with an empty colour. A set colour should survive an XML round trip, compared through ToArgb, because the converter may hand back a named colour for a matching value. One case should save under a culture with a semicolon separator and load under another. Two more should check that the copy constructor keeps the colour and that GetTextColor falls back only when nothing is set, with Color.FromArgb(0) counting as a real choice.

@@ -2,10 +2,12 @@
  * Holds one chart annotation: its text, font, fill colour, border flag and X/Y position. Font and
  * FillColor are marked XmlIgnore, and FontString and FillColorString stand in for them in XML by
  * converting through FontConverter and ColorConverter. The copy constructor, which Clone uses,
- * gives a copy with its own Font object.
+ * gives a copy with its own Font object. TextColor is an optional text colour, Color.Empty when
+ * not chosen; TextColorString stands in for it in XML and is written only when a colour is set.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace DRAVAVEX.DorriNia
@@ -20,6 +22,9 @@
         private Font m_font;
         private Int32 m_transparent;
         private System.Drawing.Color m_fillColor;
+        // Optional, so that streams serialized without this field still load; it is then Color.Empty.
+        [OptionalField]
+        private System.Drawing.Color m_textColor;
         private bool m_visibleBorder;
         private Double m_x;
         private Double m_y;
@@ -36,6 +41,8 @@
             m_font = CCommon.CreateFont("Meiryo UI", 8);
             m_transparent = 0;
             m_fillColor = Color.FromArgb(m_transparent, Color.AntiqueWhite);
+            // No text colour is chosen at first; the drawing side uses its own.
+            m_textColor = Color.Empty;
             m_visibleBorder = true;
             m_x = 50.0;
             m_y = 50.0;
@@ -55,6 +62,7 @@
             m_transparent = src.m_transparent;
             // Color is a struct, so the fill colour is copied by value.
             m_fillColor = src.m_fillColor;
+            m_textColor = src.m_textColor;
             m_visibleBorder = src.m_visibleBorder;
             m_x = src.m_x;
             m_y = src.m_y;
@@ -158,6 +166,57 @@
 
         //--------------------------------
         /// <summary>
+        /// 文字色を得る・設定する（Color.Emptyは未指定）
+        /// </summary>
+        [XmlIgnore]
+        public Color TextColor
+        {
+            get { return m_textColor; }
+            set { m_textColor = value; }
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// 文字色の設定を文字列で得る・設定する
+        /// </summary>
+        public string TextColorString
+        {
+            get
+            {
+                ColorConverter colorConv = new ColorConverter();
+                // The invariant form does not depend on the list separator of the current culture.
+                return colorConv.ConvertToInvariantString(m_textColor);
+            }
+            set
+            {
+                ColorConverter colorConv = new ColorConverter();
+                m_textColor = (Color)colorConv.ConvertFromInvariantString(value);
+            }
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// 文字色をXMLに出力するかを得る（XmlSerializerが呼び出す）
+        /// </summary>
+        /// <returns></returns>
+        public bool ShouldSerializeTextColorString()
+        {
+            return !m_textColor.IsEmpty;
+        }
+
+        //--------------------------------
+        /// <summary>
+        /// 描画に使う文字色を得る（未指定ならdefaultColorを返す）
+        /// </summary>
+        /// <param name="defaultColor"></param>
+        /// <returns></returns>
+        public Color GetTextColor(Color defaultColor)
+        {
+            return m_textColor.IsEmpty ? defaultColor : m_textColor;
+        }
+
+        //--------------------------------
+        /// <summary>
         /// 外枠線を表示するかを得る・設定する
         /// </summary>
         public bool VisibleBorder
